The sign-in dialog does not reliably tell the technician why a sign-in was refused. A reason longer than the small message area is cut off, an ampersand in it is lost, and a refusal that comes back as null leaves the message blank. The reason from the previous try also stays in red while the next one is being checked. Every refusal should be readable in full, as far as the screen allows, and belong to the current try, with the buttons still reachable. Short reasons should leave the dialog at its present size.

The message label is the only place where this dialog explains a refusal, and it has a fixed size of 290 by 32 at (12, 132). The buttons sit at y 170, six pixels below its bottom edge at 164. The click handler simply assigns the reason to the label's Text, so whatever does not fit in 32 pixels of height is never painted. With the default font that is probably two lines. How long the reasons from Form1.SignIn get still has to be checked, but the dialog shows any string it is given, so it should not depend on them being short.

Three smaller faults hurt the same message. A label treats an ampersand as a mnemonic prefix by default, so "Group R&D is not allowed" appears without its ampersand. The handler's own comment says that a null reason enters the failure branch and leaves a blank message, so the password vanishes and nothing says why. And the label is not touched before the call, so on a second try the old refusal stays in red while the wait cursor is up, as if it were the answer to what was just typed.

The cheapest cure would be a taller fixed label. That leaves a hole above the buttons for ordinary refusals and only moves the limit. A message box would show everything, but it adds a click to each failed try and leaves the red label without a job. I prefer to let the dialog follow its text: measure what the reason needs at the label's width, and change the client height by the difference.

For the measuring I ask the label itself, through GetPreferredSize with its current width and an open height. The label then applies its own font, wrapping and text rendering mode, which a separate measurement would have to imitate. To move things I use anchors: the label is tied to top, bottom and left, and both buttons to bottom and left. One assignment to ClientSize then stretches the label and lowers the buttons, with no positions to keep in step by hand.

Take a reason that wraps to 78 pixels. Today 32 of those pixels are painted and the rest is lost. With the new lines the growth is 78 minus 32, which is 46, so the client height goes from 207 to 253, the label becomes 78 high and the buttons move from 170 to 216, still six pixels below the text. A one-line reason needs less than 32, the lower bound applies, the growth is 0 and the dialog keeps its 314 by 207 client area.

The growth is always reckoned from the label's present height, not from the designed one. If the 78-pixel reason is followed by a one-line refusal, the growth is 32 minus 78, or minus 46, and the dialog returns to 207. Repeated long refusals therefore do not add up. The 32 now serves both the layout and this lower bound, so I give it one name and use it in both.

A very long reason could make the dialog taller than the screen and push the buttons out of reach. So the label gets at most the working area's height less what the rest of the window takes, and if a dialog that has just grown passes the bottom of the working area, it moves up, but never above the top. Text beyond a whole screen is still cut, which I accept, because reachable buttons matter more. I move the window only when it has grown, so a dialog that someone dragged partly off the screen is left alone after a short refusal.

The previous message has to go before the call, and because the call runs on the UI thread, emptying Text is not enough: the repaint would wait until the call returns. I therefore call Update on the label straight after clearing it. I leave the dialog's size alone at that moment, since shrinking and growing again on each try would make the buttons jump. The size is settled once, when the next reason arrives.

For null I keep the present decision, that it is not a success, and only supply a general sentence in place of the blank. An empty string still closes the dialog with OK, and any other reason is shown as it came. The password is still cleared and focused after each refusal. I keep the call on the UI thread, because whether Form1.SignIn may run on another thread would have to be checked first, and the message can be put right without that.

A test can build the dialog and feed it a long reason. It should pin down that the label is at least as tall as its preferred height at 290 wide, that both buttons start below it and lie inside the client area, and that a short reason afterwards brings the client height back to 207. A reason with an ampersand and a null one deserve a case each. The clearing before the call is best checked by eye during a slow sign-in.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog whose Sign in button passes the trimmed ID, user name and code, and the
  * untrimmed password, to Form1.SignIn. It closes with OK only when that call returns an empty
- * string; any other reply is shown in red and the password is cleared for another try.
+ * string; any other reply is shown in red, in a dialog that grows until the text fits or the
+ * screen is full, and the password is cleared for another try. The message of one try is taken
+ * off before the next one is checked.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+
+        // Height of lblMessage as laid out; a longer reason makes the label and the dialog
+        // taller, a short one never makes them smaller than this.
+        private const int MessageHeight = 32;
 
         public SignIn()
         {
@@ -76,7 +82,11 @@
             this.lblMessage.ForeColor = Color.Red;
             this.lblMessage.Location = new Point(12, 132);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(290, 32);
+            this.lblMessage.Size = new Size(290, MessageHeight);
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // A reason is plain text: an ampersand in it is to be shown, not taken as a mnemonic.
+            this.lblMessage.UseMnemonic = false;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnOK.Location = new Point(144, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -87,6 +97,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(314, 207);
@@ -113,21 +124,45 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The last refusal does not belong to this try. Update paints the empty label now;
+            // otherwise the old text would stay until Form1.SignIn returns. The dialog keeps its
+            // size until then, so that the buttons do not jump.
+            lblMessage.Text = "";
+            lblMessage.Update();
             Cursor = Cursors.WaitCursor;
             // Runs on the UI thread, so the wait cursor is the only sign of progress until
             // Form1.SignIn returns.
             string reason = Form1.SignIn(txtTechnicianID.Text.Trim(), txtPassword.Text, txtUserName.Text.Trim(), txtCode.Text.Trim());
             Cursor = Cursors.Default;
-            // A null reason also takes this branch, which leaves the dialog open with a blank
-            // message.
+            // A null reason also takes this branch: it is no success, but it has no text of its
+            // own to show.
             if (reason != "")
             {
-                lblMessage.Text = reason;
+                ShowReason(reason ?? "The sign-in failed. Please try again.");
                 txtPassword.Text = "";
                 txtPassword.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Shows why the sign-in was refused and fits the dialog to the text. Only the client
+        // height is set here; the anchors stretch lblMessage and move the buttons with it.
+        private void ShowReason(string reason)
+        {
+            lblMessage.Text = reason;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Height 0 leaves the height open, so the text wraps at the width of the label.
+            int wanted = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            // The most the label can have before the dialog is taller than the screen.
+            int room = area.Height - (Height - lblMessage.Height);
+            // Negative when a shorter reason follows a long one.
+            int growth = Math.Max(MessageHeight, Math.Min(wanted, room)) - lblMessage.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            if (growth > 0 && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
     }
 }
